The low-fuel cycle in the fuel bar doesn't clean up after itself. Once the tank is empty, the game-loss call fires again on every drain tick for as long as the running flag stays set. Asking for a refill while one is already under way starts a second one, and the bar then fills twice as fast. The low-fuel warning keeps typing and stays on screen after the player has refuelled. Stopping the warning does nothing. Running dry should end the game exactly once. A refill should run once. Refuelling should dismiss the warning.

The fuel bar runs on two repeating invokes. `fuelDecreasing` drains `fuelImageFill.fillAmount` by `fuelReduceRate` each tick while the static `isFuelRunning` is true. When the level first drops under half, it enables the station colliders and slides `fuelAlertDialog` in with LeanTween. When that tween completes, a coroutine types the warning one character at a time. `RefillTheFuel` pauses the drain and starts a second repeating invoke, `FuelRefilling`, which tops the bar up, disables the stations and resumes everything. Each part works alone, but nothing coordinates them, and that causes several concrete problems in the current lines.

The first problem is in the game-over branch. When `fillAmount` is no longer above zero, the tick sets the fail reason and calls `GameLoose(0)`, and nothing stops the invoke. The existing comment admits that this "repeats on every tick while the flag stays true". The flag is a static that several classes write to. `GameController` clears it and `FuelParking` sets it back to true, so whether the repetition stops depends on timing elsewhere. With the drain firing every 1.2 s, an empty tank that keeps the flag set calls `GameLoose(0)` at 1.2 s, 2.4 s, 3.6 s and so on after emptying. The fix belongs in this class: remember that the tank has run dry, report the loss once, and cancel the `fuelDecreasing` invoke so it cannot come back.

The second problem is in `RefillTheFuel`. It calls `InvokeRepeating("FuelRefilling", 2, fuelReduceRate)` every time it is invoked, with no guard. If the parking logic calls it twice, for example because the player drives out and back into the station trigger during the 2 s delay, two chains run. Each adds 0.01 every 0.01 s, so the bar gains about 0.02 per 0.01 s instead of the rate the comment describes. `CancelInvoke("FuelRefilling")` cancels every chain by name once the bar is full, so the extra chain does not leak. The speed is still wrong, and the side effects of the full branch can run more than once. A refilling flag, set when a refill starts and cleared in the full branch, makes any later request a no-op while one is running.

That flag is also useful on the drain side. `FuelParking` writes `FuelBar.isFuelRunning = true` directly, probably when the player leaves the parking spot. A drain tick could then land in the middle of a refill and subtract while `FuelRefilling` adds. Having `fuelDecreasing` skip work while a refill is running closes that gap without touching the static's meaning for other callers. The static stays public and keeps its behaviour, because three callers depend on it.

The third problem is the warning. `ShowTheTextStopCoRoutine` calls `StopCoroutine(FuelInstruction())`. That builds a brand-new enumerator and asks Unity to stop it. It never matches the running coroutine, so the method does nothing. The code never keeps a handle to the coroutine it starts, so there is also no way to stop the real one. The fix is to store the `Coroutine` returned by `StartCoroutine` and stop that handle. I will add a small helper that stops and clears it, because the refill path, the game-over path and the existing stop callback all need it.

Given that handle, refuelling can dismiss the warning. Today the alert slides in and then types at about half a second per character, which takes a long time. Nothing in the refill path touches the dialog. A player who reaches a station quickly therefore watches "you are running out of fuel…" continue to appear while the bar refills, and even after it is full. The hide step will stop the coroutine, cancel any tween on the dialog with `LeanTween.cancel(fuelAlertDialog)`, and slide the dialog back to its off-screen y. Cancelling matters if the player refuels while the slide-in tween is still running. A cancelled tween does not fire its `setOnComplete`, so the typing coroutine never starts after the refill. I will not clear the text at that point, because `FuelInstruction` already empties `fuelAlertText` at the start of the next warning.

To make cancellation symmetric, the slide-in moves into its own method that cancels any pending tween first. The two y values, 400 and 960, currently appear only as literals in two distant places. They become named constants so the show and hide paths cannot drift apart. The values stay the same, so the dialog's on-screen and off-screen positions do not change.

I considered a third approach: keep the static flag as the only state and have the game-over branch set `isFuelRunning = false`. That would stop the repeat, but `FuelParking` could set the flag back to true and revive the drain on an empty tank, which then calls `GameLoose` again. Making the run-out state private to the class and cancelling the invoke is the only version that holds whatever other classes do with the static.

The run-out state also gates `RefillTheFuel`. Once the game has been lost, a refill request that arrives late should not restart the drain, resume the timer, or reset `fuelOutIndication`. Such a request is possible because the station colliders stay enabled after the warning. `FuelRefilling` sets `GameController.isTimerPaused = false` in its full branch, and un-pausing a lost game would be clearly wrong.

I also hide `fuelRefilledDialog` when a refill begins. Right now it is switched off only in `Start` and switched on at the end of every refill. After the first refill it stays active for good, so a second refill never shows it appearing fresh. Turning it off at the start of each refill makes the "refilled" message mark each completed refill.

There are a few edge cases. If the warning coroutine finishes normally, it slides the dialog out and its completion callback calls `ShowTheTextStopCoRoutine`. I clear the stored handle at the end of `FuelInstruction`, so the stop helper finds null and does nothing rather than stopping a finished coroutine. If the tank runs dry while the warning is still typing, the game-over branch stops the coroutine so it does not keep writing over the loss screen. A refill that happens after the typing has finished but during the slide-out is cancelled and restarted toward the same off-screen y, so the dialog ends up in the same place.

Here is an example. The player parks with the bar at 0.3, and `RefillTheFuel` is called twice, 0.5 s apart. Under the present lines, two `FuelRefilling` chains start and the bar climbs at twice the documented rate. The warning text keeps typing the whole time, and the dialog stays at y 400. Under the new lines, the second call returns at once. The dialog slides back to y 960, typing stops, the bar fills at 0.01 per call, and on reaching 1 the refilling flag clears so a later low-fuel phase can request a refill again. In a second example the bar is empty and the flag is still set. Today the ticks call `GameLoose(0)` every 1.2 s. Afterwards, the first such tick calls it once and cancels `fuelDecreasing`, so no further tick runs.

A play-mode test should cover these cases. Calling `RefillTheFuel` twice within the 2 s delay should produce the same fill curve as calling it once. Driving `fillAmount` to zero with `isFuelRunning` held true should result in exactly one `GameLoose` call. A refill started while the alert is on screen should stop the text from growing and leave the dialog at y 960. A refill requested after running dry should leave the timer paused.

The class summary and the comment in `fuelDecreasing` that describes the repeating game-over need updating, because both would become false. Their replacements state that the loss is reported once and that a running refill ignores further requests. Public names do not change. `RefillTheFuel`, `fuelDecreasing` and `fuelStationParkingMethod` keep their signatures, and `isFuelRunning` stays a public static, so the parking and controller code compiles and behaves as before apart from the fixes described.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drains fuel on a fixed InvokeRepeating tick and refills it through FuelParking; the refill also
-/// resumes the timer and fuel drain.
+/// resumes the timer and fuel drain. A refill that is already running ignores further requests,
+/// refuelling dismisses the low-fuel alert, and running dry reports the loss only once.
 /// </summary>
 public class FuelBar : MonoBehaviour {
     [SerializeField] private Image fuelImageFill;   //to show/fill the fuel
@@ -25,6 +26,18 @@
     //perform the fuel consuming per time rand action
     private const float fuelReduceRate = 0.01f;       //amount of fuel consumed per tick
     private bool oneTimeOnly;
+
+    //true while a refill is in progress, so parking again does not start a second refill
+    private bool isRefilling;
+    //true once the tank has run dry and the game loss has been reported
+    private bool hasRunOutOfFuel;
+    //the running warning-text coroutine, kept so it can really be stopped
+    private Coroutine fuelInstructionRoutine;
+
+    //y position of the alert dialog while it is shown on screen
+    private const float fuelAlertShownY = 400f;
+    //y position of the alert dialog while it is hidden off-screen
+    private const float fuelAlertHiddenY = 960f;
 
     //a string variable which is used to show the warning text on 50% of fuel consuming 
     private const string fuelOutText = "you are running out of fuel go to fill station to refill, fuel icon indicating in map.";
@@ -59,10 +72,12 @@
     //its a main method which performed the fuel decreasing action and the flow of action also 
     public void fuelDecreasing()
     {
-        if(isFuelRunning)
-        {
-            // The drain can take fillAmount to zero or just below; the next tick then takes the
-            // game-over branch, which repeats on every tick while the flag stays true.
+        // Nothing drains while paused, while a refill is running, or once the tank has run dry;
+        // the refill check also keeps a drain tick from fighting FuelRefilling.
+        if(isFuelRunning && !isRefilling && !hasRunOutOfFuel)
+        {
+            // Once fillAmount is no longer above zero, the next tick takes the game-over branch,
+            // which reports the loss once and cancels this tick for good.
             if(fuelImageFill.fillAmount > 0)
             {
                 //when the fuel reached to the 50% of the fuel bar
@@ -72,13 +87,17 @@
                     // Station colliders are only live while fuel is under half, so a full tank
                     // cannot trigger a refill.
                     fuelStationParkingMethod(true);
-                    LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), 400, 2).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStartCoRoutine);
+                    ShowFuelAlert();
                 }
 
                 fuelImageFill.fillAmount -= fuelReduceRate;
             }
-            else if (fuelImageFill.fillAmount <= 0)
+            else
             {
+                // Report the loss only once: stop the drain tick and any warning still typing.
+                hasRunOutOfFuel = true;
+                CancelInvoke("fuelDecreasing");
+                StopFuelInstruction();
                 Singleton<GameManager>.Instance.gameFailReason = "Ran Out of Fuel";
                 Singleton<GameManager>.Instance.gameStatus = "asd";
                 Singleton<GameManager>.Instance.GameLoose(0);
@@ -89,7 +108,24 @@
     //this method is used to play the fuel warning coroutine 
     private void ShowTheTextStartCoRoutine()
     {
-        StartCoroutine(FuelInstruction());
+        StopFuelInstruction();
+        fuelInstructionRoutine = StartCoroutine(FuelInstruction());
+    }
+
+    //slides the low-fuel alert on screen; the warning text starts typing once it arrives
+    private void ShowFuelAlert()
+    {
+        LeanTween.cancel(fuelAlertDialog);
+        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), fuelAlertShownY, 2).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStartCoRoutine);
+    }
+
+    //stops the warning text and slides the alert back off-screen, e.g. when the player refuels mid-warning
+    private void HideFuelAlert()
+    {
+        StopFuelInstruction();
+        // A cancelled slide-in never fires its OnComplete, so the text cannot start after this.
+        LeanTween.cancel(fuelAlertDialog);
+        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), fuelAlertHiddenY, 2).setEase(LeanTweenType.easeOutQuad);
     }
 
     //this method is used to perform the actual fuel warning action 
@@ -109,19 +145,38 @@
         }
 
         //after completing the fuel warning characters 
-        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), 960f, 2).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStopCoRoutine);
+        LeanTween.moveY(fuelAlertDialog.GetComponent<RectTransform>(), fuelAlertHiddenY, 2).setEase(LeanTweenType.easeOutQuad).setDelay(0.6f).setOnComplete(ShowTheTextStopCoRoutine);
+        fuelInstructionRoutine = null;  //the typing is over, nothing is left to stop
     }
 
     //if the warning dialog is not hidden but the cooroutine is wasted , this function called
     private void ShowTheTextStopCoRoutine()
     {
-        StopCoroutine(FuelInstruction());
+        StopFuelInstruction();
+    }
+
+    //stops the warning coroutine that is actually running, if any
+    private void StopFuelInstruction()
+    {
+        if (fuelInstructionRoutine != null)
+        {
+            StopCoroutine(fuelInstructionRoutine);
+            fuelInstructionRoutine = null;
+        }
     }
 
     //to refill the fuel when player parked on the fuel parking
     public void RefillTheFuel()
     {
+        // Parking again while a refill runs must not start a second, faster one, and a lost game
+        // must not be revived by a late refill.
+        if (isRefilling || hasRunOutOfFuel)
+            return;
+
+        isRefilling = true;
         isFuelRunning = false;
+        fuelRefilledDialog.SetActive(false);   //shown again when this refill completes
+        HideFuelAlert();
         // Fires every 0.01 s after a 2 s delay, adding 0.01 each time, so an empty bar refills in
         // about 100 calls, roughly one second.
         InvokeRepeating("FuelRefilling", 2, fuelReduceRate);
@@ -137,6 +192,7 @@
             // Once full, the stations are disabled again, and the timer and drain resume.
             fuelStationParkingMethod(false);
             CancelInvoke("FuelRefilling");
+            isRefilling = false;
             fuelRefilledDialog.SetActive(true);
             GameController.isTimerPaused = false;
             isFuelRunning = true;
